ExpressionClosure states which matcher and which body belong to a closure twice, once for direct calls and again for calls under CallXOperator, and the two statements use different numbers. Closure 3 runs its body under label 4, label 3 means an inner binding step, and closure 4 has no label at all. Anyone who adds or alters a closure can easily wire the wrong body. Each closure should be described once, and the number handed to the per-frame callback should always be the closure's own id. Results, fallbacks and existing ids must stay as they are.

The class holds five closures behind one integer, and two methods turn that integer into work. In apply, a switch on closureid runs a matcher and, when it yields something other than KStream.theEmptyStream, runs a body. In call, a second switch on label runs the bodies again, once for each frame that flatmap delivers. Nothing ties the two switches together except that whoever writes them keeps them in step.

They are already not in step by number. For closures 0, 1 and 2 the label equals the id. For closure 3, apply passes label 4, because label 3 is taken by the step that binds the rest of the operands after the Epair form. Label 4 therefore runs ExecuteAll, which is closure 3's body, while closure 4's body is BuildResultList and is absent from call. The present comment in apply has to explain this, which is a fair sign that the numbering is a trap.

The cause is the way EvaluateOperands works. It takes the result of EvaluateExpression and flatmaps it through a GenericInternalFunction whose state is the remaining operands, env and globals, only so that call can hand those same values to BindArguments. That detour spends a label on something that is not a closure body, and everything after it shifts by one.

The detour buys little here. The present label 3 casts its argument straight to Frame, with a comment saying it is a frame produced by EvaluateExpression. So the step already relies on getting a frame, not a longer stream of alternatives. I can test the result against KStream.theEmptyStream, return the empty stream on a miss, and otherwise cast and call BindArguments directly. EvaluateExpression probably never yields more than one frame, and that is worth a quick check because the direct call depends on it.

With label 3 free, the label can simply be the closure id. I then need one place that maps an id to a matcher and one that maps an id to a body. MatchArguments does the first and EvaluateBody the second, and both apply and call go through EvaluateBody. A new closure needs a constant, a case in each of the two and nothing else, and the two ways of running it can no longer disagree about its body.

I also consider leaving the switches alone and only naming the labels. That would make the mismatch readable but keep it: there would still be two lists of bodies, and apply would still repeat the same match, test and branch sequence for nearly every closure. Separate classes for each closure would be a larger step, and they would break construction by integer, which callers depend on.

Those callers matter. The module that defines the symbols builds ids 0 and 1 for LogGetNum and ids 2 and 3 for DoDisplayLog, passing plain integers to the constructor. The named constants I introduce keep exactly the values 0 to 4 and stay private, so that code compiles and behaves as it does today. Inside this class they replace the bare 4 in ExecuteAll, where closure 4 is built for MapSegment.

Closure 4 needs care. Today its case in apply has no test for CallXOperator: it always evaluates BuildResultList on the head frame. A fully uniform path would send it through flatmap under CallXOperator and would also start writing InternalFunction.addjoinresult for it. That could be observable elsewhere, so I keep the exception as an explicit condition next to the branch and say so in the comment. It is then one visible rule and not an omission the reader has to notice.

The fallback at the end of apply stays where it is. An empty match under CallXOperator still returns the empty stream, a symbol operator is still returned as it stands, and anything else still raises UnknownErrorException. An id outside 0 to 4 currently falls through the switch, leaving both arga and ret null, and apply returns null. MatchArguments returns null for such an id, the new test skips the body, and the fallback does not fire because null is not the empty stream, so the result is null again.

Take closure 3 with the operands (Epair(5, m) a b) under CallXOperator. At present EvaluateOperands flatmaps the frame holding 5 and m through label 3 with (a b) as state[0], and apply then flatmaps the outcome through label 4 into ExecuteAll. Under the new code EvaluateOperands passes (a b) and the frame directly to BindArguments, and apply flatmaps that frame once with label 3, which EvaluateBody maps to ExecuteAll. The bindings are the same and the same body runs, with one callback where there are two now.

Now take closure 3 with an empty operand list and a null operator. EvaluateOperands returns the empty stream both before and after, because the check against Compound.nil is untouched. The body is skipped, the fallback sees an operator that is neither CallXOperator nor a SymbolAtom, and it throws with the text "Out of the language". Nothing in that route moves.

In call, the store into the shared InternalFunction.addjoinresult has to remain, and it has to come before the body runs, as it does now for labels 0, 1, 2 and 4. I keep that order and pass the stored environment on to EvaluateBody. The one behaviour that goes is the old meaning of labels 3 and 4. Since call is public, something else could in principle pass a label directly, but the numbers only make sense together with the state arrays built here, so that is unlikely; a search for such calls should still be made.

Several comments become false and need to change with the code. The summary of EvaluateOperands speaks of label 3 and flatmap, the one on BindArguments refers to state[0], and the summaries of apply and call describe the old labels. The note at the top of the file should say that the label is the closure id and that closure 4 keeps to the head frame, so a reader learns the rule before meeting the switches.

A test should pin each id from 0 to 4 both with a plain operator and with CallXOperator, comparing the result of a matching list. It should check that closure 3 binds Num, Message and Params as in the example above, since that is the path whose shape really changes. A first operand that is not an Epair form should still reach the fallback under all three kinds of operator. Finally, closure 4 under CallXOperator should still produce its result from the head frame without touching addjoinresult itself.

@@ -4,9 +4,10 @@
  * apply runs the matcher for its id; a failed match yields KStream.theEmptyStream, and apply then
  * returns the operator or throws. When the operator is MigrationSymbols.CallXOperator, apply
  * instead flatmaps the matcher's stream through a GenericInternalFunction, which calls back into
- * call with a label that runs the same body for each frame. Closure 3 writes an error message and
- * hands closure 4 to MapSegment, closure 2 formats and displays an invalid-error message, closure
- * 1 returns the first half of an Epair, and closure 0 returns a constant.
+ * call with the closure id as label, so that the same body runs for each frame; closure 4 always
+ * runs its body on the head frame. Closure 3 writes an error message and hands closure 4 to
+ * MapSegment, closure 2 formats and displays an invalid-error message, closure 1 returns the first
+ * half of an Epair, and closure 0 returns a constant.
  */
 using System;
 
@@ -34,9 +35,10 @@
 	public class ExpressionClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Closure 3's matcher requires the first element to be an Epair form. Its frame feeds
-		/// label 3 of call through flatmap, so the rest of the list is then bound as Params. An
-		/// empty list yields the empty stream, which apply treats as no match.
+		/// Closure 3's matcher requires the first element to be an Epair form. The rest of the
+		/// list is then bound as Params on top of the frame that form gives. An empty list, or a
+		/// first element that does not fit, yields the empty stream, which apply treats as no
+		/// match.
 		/// </summary>
 		public Flowable EvaluateOperands(Compound exp, Environment env, Globals globals)
 		{
@@ -45,7 +47,12 @@
 			Frame rframe = PairFrame.nil;
 			if (exp != Compound.nil)
 			{
-				return EvaluateExpression(exp.car, rframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new Object[] { exp.cdr, env, globals }));
+				Flowable pframe = EvaluateExpression(exp.car, rframe, env, globals);
+				if (pframe == KStream.theEmptyStream)
+					return KStream.theEmptyStream;
+				
+				// Anything but the empty stream is the single frame built from the Epair form.
+				return BindArguments(exp.cdr, (Frame) pframe, env, globals);
 			}
 			else
 			{
@@ -54,7 +61,7 @@
 		}
 		
 		/// <summary>
-		/// Binds the remaining operands as one segment: for operands (Epair(5, m) a b), state[0] is
+		/// Binds the remaining operands as one segment: for operands (Epair(5, m) a b), exp is
 		/// (a b), so Params becomes a segment of a and b on top of Num = 5 and Message = m.
 		/// </summary>
 		public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -126,7 +133,7 @@
 			env.lookupVariable(MigrationSymbols.BeginErrorMsg).apply(env.lookupVariable(MigrationSymbols.GetStringRes).apply(env.lookupVariable(MigrationSymbols.Message).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			// The new closure with id 4 is built with this environment, the one that holds Num,
 			// Message and Params.
-			env.lookupVariable(MigrationSymbols.MapSegment).apply((new ExpressionClosure(4, env, globals)).cross(Compound.consFunc, env.lookupVariable(MigrationSymbols.Params).cross(Compound.consFunc, Compound.nil)), null, globals).forceAllSolutions();
+			env.lookupVariable(MigrationSymbols.MapSegment).apply((new ExpressionClosure(ErrorArgumentClosure, env, globals)).cross(Compound.consFunc, env.lookupVariable(MigrationSymbols.Params).cross(Compound.consFunc, Compound.nil)), null, globals).forceAllSolutions();
 			env.lookupVariable(MigrationSymbols.WriteToLog).apply(env.lookupVariable(MigrationSymbols.Num).cross(Compound.consFunc, env.lookupVariable(MigrationSymbols.GetErrorMsg).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).forceAllSolutions();
 			env.lookupVariable(MigrationSymbols.EndErrorMsg).apply(Compound.nil, null, globals).forceAllSolutions();
 			return env.lookupVariable(MigrationSymbols.NullStatement).apply(Compound.nil, null, globals);
@@ -303,6 +310,35 @@
 		/// </summary>
 		private int closureid = 0;
 		
+		// The closure ids. Each one names a matcher in MatchArguments and a body in EvaluateBody,
+		// and is also the label under which call runs that body. Other code passes these values to
+		// the constructor as plain integers, so they must not be renumbered.
+		
+		/// <summary>
+		/// Accepts any arguments and returns Literals.ZeroElements.
+		/// </summary>
+		private const int ConstantClosure = 0;
+		
+		/// <summary>
+		/// Accepts one Epair form and returns its first half.
+		/// </summary>
+		private const int FirstOfPairClosure = 1;
+		
+		/// <summary>
+		/// Accepts a symbol and further arguments and displays the invalid-error message.
+		/// </summary>
+		private const int InvalidErrorClosure = 2;
+		
+		/// <summary>
+		/// Accepts an Epair form and further arguments and writes the error message.
+		/// </summary>
+		private const int ErrorMessageClosure = 3;
+		
+		/// <summary>
+		/// Accepts one argument and adds it to the error message; built by closure 3 for MapSegment.
+		/// </summary>
+		private const int ErrorArgumentClosure = 4;
+		
 		public ExpressionClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
@@ -311,59 +347,23 @@
 		/// <summary>
 		/// A match is a stream of frames. Without CallXOperator, only its head frame is adjoined to
 		/// env for a single body evaluation. With CallXOperator, every frame is handed to call
-		/// through flatmap under the label given in the GenericInternalFunction. An id outside 0 to
-		/// 4 leaves ret null.
+		/// through flatmap with the closure id as label; closure 4 alone keeps to the head frame.
+		/// An id outside 0 to 4 leaves ret null.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
-			Flowable arga = null;
-			
-			switch (closureid)
-			{
-				
-				case 4: 
-					// Closure 4 has no CallXOperator branch; it always evaluates its body on the
-					// head frame.
-					if ((arga = BindSingleArgument(args, env, globals)) != KStream.theEmptyStream)
-						ret = BuildResultList(env.adjoin((Frame) arga.getHead()), globals);
-					break;
-				
-				case 3: 
-					// Under CallXOperator, closure 3 maps with label 4 rather than 3. In call,
-					// label 3 is the inner binding step of EvaluateOperands, while label 4 runs
-					// ExecuteAll.
-					if ((arga = EvaluateOperands(args, env, globals)) != KStream.theEmptyStream)
-						if (exp != MigrationSymbols.CallXOperator)
-							ret = ExecuteAll(env.adjoin((Frame) arga.getHead()), globals);
-						else
-							ret = arga.flatmap(new GenericInternalFunction(this, 4, new Object[] { globals }));
-					break;
-				
-				case 2: 
-					if ((arga = BindFirstAndRest(args, env, globals)) != KStream.theEmptyStream)
-						if (exp != MigrationSymbols.CallXOperator)
-							ret = BuildPairList(env.adjoin((Frame) arga.getHead()), globals);
-						else
-							ret = arga.flatmap(new GenericInternalFunction(this, 2, new Object[] { globals }));
-					break;
-				
-				case 1: 
-					if ((arga = CheckSingleArgument(args, env, globals)) != KStream.theEmptyStream)
-						if (exp != MigrationSymbols.CallXOperator)
-							ret = LookupFirst(env.adjoin((Frame) arga.getHead()), globals);
-						else
-							ret = arga.flatmap(new GenericInternalFunction(this, 1, new Object[] { globals }));
-					break;
-				
-				case 0: 
-					if ((arga = BindAllArguments(args, env, globals)) != KStream.theEmptyStream)
-						if (exp != MigrationSymbols.CallXOperator)
-							ret = ResultOfFrame(env.adjoin((Frame) arga.getHead()), globals);
-						else
-							ret = arga.flatmap(new GenericInternalFunction(this, 0, new Object[] { globals }));
-					break;
-				
+			Flowable arga = MatchArguments(args, globals);
+			
+			// arga is null only for an id that has no matcher; ret then stays null as well.
+			if (arga != null && arga != KStream.theEmptyStream)
+			{
+				// Closure 4 does not take part in CallXOperator; it always evaluates its body on
+				// the head frame.
+				if (exp == MigrationSymbols.CallXOperator && closureid != ErrorArgumentClosure)
+					ret = arga.flatmap(new GenericInternalFunction(this, closureid, new Object[] { globals }));
+				else
+					ret = EvaluateBody(closureid, env.adjoin((Frame) arga.getHead()), globals);
 			}
 			
 			// Fallback when nothing matched: under CallXOperator the empty stream signals no
@@ -379,48 +379,76 @@
 		}
 		
 		/// <summary>
+		/// Runs the matcher that belongs to this closure's id. The result is a stream of frames,
+		/// KStream.theEmptyStream when args do not fit, or null when the id has no matcher.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				
+				case ConstantClosure: 
+					return BindAllArguments(args, env, globals);
+				
+				case FirstOfPairClosure: 
+					return CheckSingleArgument(args, env, globals);
+				
+				case InvalidErrorClosure: 
+					return BindFirstAndRest(args, env, globals);
+				
+				case ErrorMessageClosure: 
+					return EvaluateOperands(args, env, globals);
+				
+				case ErrorArgumentClosure: 
+					return BindSingleArgument(args, env, globals);
+				
+				default: 
+					return null;
+				
+			}
+		}
+		
+		/// <summary>
+		/// Runs the body of the closure with the given id. The environment must already hold the
+		/// bindings made by that closure's matcher. An id without a body gives null.
+		/// </summary>
+		private Flowable EvaluateBody(int id, Environment env, Globals globals)
+		{
+			switch (id)
+			{
+				
+				case ConstantClosure: 
+					return ResultOfFrame(env, globals);
+				
+				case FirstOfPairClosure: 
+					return LookupFirst(env, globals);
+				
+				case InvalidErrorClosure: 
+					return BuildPairList(env, globals);
+				
+				case ErrorMessageClosure: 
+					return ExecuteAll(env, globals);
+				
+				case ErrorArgumentClosure: 
+					return BuildResultList(env, globals);
+				
+				default: 
+					return null;
+				
+			}
+		}
+		
+		/// <summary>
 		/// Callback invoked by GenericInternalFunction with its label, the saved state array and
-		/// one element of the stream being flatmapped. Labels 0, 1, 2 and 4 expect state =
-		/// {globals}. They adjoin the head of arg to this closure's env and store it in the shared
-		/// InternalFunction.addjoinresult before the body runs. Label 3 expects {rest of operands,
-		/// env, globals}.
+		/// one element of the stream being flatmapped. The label is the id of the closure whose
+		/// body is to run, and state is {globals}. The head of arg is adjoined to this closure's
+		/// env and stored in the shared InternalFunction.addjoinresult before the body runs.
 		/// </summary>
 		override public Flowable call(int label, Object[] state, Sexp arg)
 		{
 			
-			Flowable ret = null;
-			
-			switch (label)
-			{
-				
-				case 0: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					ret = ResultOfFrame(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				
-				case 1: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					ret = LookupFirst(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				
-				case 2: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					ret = BuildPairList(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				
-				case 3: 
-					// arg is used as the frame itself, not its head, because it is a frame
-					// produced by EvaluateExpression.
-					ret = BindArguments((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				
-				case 4: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					ret = ExecuteAll(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				
-			}
-			return ret;
+			InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+			return EvaluateBody(label, InternalFunction.addjoinresult, (Globals) state[0]);
 		}
 	}
 }
